The start-up test launches four separate example processes, one after another. Each one waits for the previous one to start, load its configuration and exit. These runs do not depend on each other, so the test spends most of its time idle. This is the slowest test in the class. The four runs should overlap while every assertion stays exactly as it is today.

Today `run` does everything in one call. It starts `dotnet example.dll` on a server folder, writes the steps, closes standard input, reads standard output to the end and waits for exit. `startUpReadsTheBackupHostElseTheBundledCopy` calls it four times in a row: once on stubs/www, once on a copy without allcomman.xml, and once for each of the two broken configurations. Every call pays the full cost of starting the dotnet host, loading the scene and running the start-up logic before the next one begins. The total wall time is therefore roughly the sum of four process lifetimes. Almost all of it is spent waiting on a child, not doing work in the test.

The fix is to separate starting a process from collecting its output. A `start` helper launches the child, feeds it the steps and closes stdin. An `output` helper reads stdout to the end and waits for exit. `run` becomes `output(start(...))`, so every other test keeps its exact behaviour and signature. The start-up test then starts all four children first and reads them in the original order. It checks the same strings against each. For four runs of similar length, the wall time drops from about four lifetimes to about one, plus the cost of copying three temp folders.

I considered using threads or tasks per run, or running the `foreach` body in parallel. Both add synchronisation and make assertion failures harder to read. Starting processes up front keeps everything on the test thread, and asserting in order keeps failures deterministic. The lambdas for the two broken configurations stay in an array, so the comment about the 40-character cut and the renamed g1 tags still describes them.

There are a few edge cases. Steps here are empty, so writing stdin cannot block on a child that has not started reading. A child started early may fill its stdout pipe while an earlier one is being read. It simply pauses until its turn, then resumes, so nothing deadlocks. I reword the comment on the read-before-wait order to say this. If an assertion fails part-way, the remaining children stay blocked or finished until the test host exits and their pipes close. That is acceptable for a failing run. The runs can only share state if the example keeps prefs or the stand-in server outside its own process. Both are probably in-memory, since `firstRunReportsTheInstallOnce` expects a count of (1) in a fresh run, but that still has to be checked.

As an example, the second run on a folder without allcomman.xml still prints "Analytics event gamexml/timuzerror" and "Application.LoadLevel cartMenu", and no "menu link to". Only when it runs changes: it now starts alongside the first run instead of after it. The string returned by `run("")` in `dailyNotificationIsScheduled` is the same text as before, because `run` now composes the two helpers with the same steps.

@@ -12,8 +12,8 @@
 	/// </summary>
 	static string www = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../stubs/www"));
 
-	// runs the built example on a stand-in server folder, steps on standard input, and returns what it printed
-	static string run(string steps, string folder = null){
+	// starts the built example on a stand-in server folder and feeds it the steps on standard input
+	static Process start(string steps, string folder = null){
 		// The folder is quoted so a path with spaces stays one argument. example.dll is looked up
 		// in the test output folder.
 		ProcessStartInfo si = new ProcessStartInfo("dotnet", "example.dll \"" + (folder ?? www) + "\"") { RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
@@ -22,10 +22,21 @@
 		// Closing standard input ends the example's ReadLine loop, so the process exits and
 		// ReadToEnd can return.
 		p.StandardInput.Close();
-		// Output is read to the end before WaitForExit, so a full pipe cannot stall the child.
+		return p;
+	}
+
+	// what a started example printed, once it has exited
+	static string output(Process p){
+		// Output is read to the end before WaitForExit, so a full pipe cannot stall the child for
+		// good; a child started earlier only waits on its pipe until its turn to be read.
 		string o = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
 		return o;
+	}
+
+	// runs the built example on a stand-in server folder, steps on standard input, and returns what it printed
+	static string run(string steps, string folder = null){
+		return output(start(steps, folder));
 	}
 
 	// a copy of stubs/www with its configuration edited and the named files left out
@@ -54,7 +65,13 @@
 
 	[Fact]
 	public void startUpReadsTheBackupHostElseTheBundledCopy(){
-		string o = run("");
+		// A configuration cut to 40 characters, or one with its tags starting g1 renamed, is
+		// expected to make the game fall back to the bundled copy.
+		Func<string, string>[] bad = { x => x.Remove(40), x => x.Replace("<g1", "<gx") };
+		// The four start-ups do not depend on each other, so they run side by side and are read in
+		// order.
+		Process[] ps = { start(""), start("", folder(x => x, "allcomman.xml")), start("", folder(bad[0])), start("", folder(bad[1])) };
+		string o = output(ps[0]);
 		Assert.Contains("Analytics event gamexml/s3error", o);
 		Assert.Contains("stand-in server: https mg.example", o);
 		Assert.Contains("Balutm xml is loading from backup bribevia", o);
@@ -64,16 +81,14 @@
 		Assert.Contains("Chartboost interstitial cached", o);
 		Assert.DoesNotContain("ERROR:", o);
 
-		o = run("", folder(x => x, "allcomman.xml"));
+		o = output(ps[1]);
 		Assert.Contains("Analytics event gamexml/timuzerror", o);
 		Assert.Contains("balutm No need menuAd going menu", o);
 		Assert.Contains("Application.LoadLevel cartMenu", o);
 		Assert.DoesNotContain("menu link to", o);
 
-		// A configuration cut to 40 characters, or one with its tags starting g1 renamed, is
-		// expected to make the game fall back to the bundled copy.
-		foreach(Func<string, string> bad in new Func<string, string>[] { x => x.Remove(40), x => x.Replace("<g1", "<gx") }){
-			o = run("", folder(bad));
+		foreach(Process p in ps.Skip(2)){
+			o = output(p);
 			Assert.Contains("Unity XMl incomplete, loading the local one", o);
 			Assert.Contains("Application.LoadLevel cartMenu", o);
 		}
